The message log code can tell whether a device type gets online message updates only by asking for a handler and checking the result for null. For a supported device, that creates a handler tied to a display control and seeded with entries, even when the caller only needs a yes or no. Code that only wants to decide, for example, whether to offer live updates should be able to ask that question from the device alone, with no handler created. The answer must agree with handler selection for every device type, and handler selection itself must behave exactly as it does today.

GetHandler does two jobs at once. It decides whether a device type has online message support, and it builds the object that provides that support. The header comment states the rule: the checks run in order, the first match wins, and a type that matches no branch gets null. That null is the only signal for "no online updates", and it arrives only at the end of a method whose other outcomes all construct something.

This is awkward for a caller that only has the question. It has to supply a DisplayControl and an IMessageLogEntries, because the signature demands them, and for a supported type it gets back a live handler it never wanted. I have not checked what the handler constructors do, but a class that takes a display control and a device probably prepares some kind of online access. Creating one just to compare it with null is therefore wasteful at best.

The need is a yes or no answer that depends on the device alone. I add an internal method, HasOnlineHandler, which takes only the Device and returns a bool. It reads device.Handle.TypeId just as the branch conditions do, and it constructs nothing. Taking the Device instead of the bare type ID keeps it consistent with GetHandler, and callers then do not need to know where the type ID is stored.

The main risk of a second method is that its list of types drifts away from the branches. The conditions most exposed to this name several types: PAC5100 with PAC5200, the three breaker types that share BreakerMessageOnlineHandler, Sentron3WL10 with Sentron3VA27, and the five types that use the "LAST_OID_MESSAGE_LOG" channel. If those lists were copied, somebody could add a sixth type to one copy and forget the other. I therefore move each of these four groups into a small private predicate, which both GetHandler and HasOnlineHandler call.

Conditions that test a single type, or that already go through IsBds() or IsATC6x00ATL(), gain nothing from another wrapper. HasOnlineHandler repeats them directly. A completely new branch in GetHandler will still need a matching line in HasOnlineHandler, and the compiler will not enforce that, so I say it in a comment above the new method and again beside the final return null, which is where somebody adding a branch is likely to be working.

I considered having one private method choose a factory delegate, with GetHandler invoking it and the new method only testing it for null. That would remove the remaining duplication completely. However, it would turn every branch into a lambda and make a plain chain of checks harder to read and to step through, which is a lot of disturbance for one yes or no question. Implementing HasOnlineHandler as a call to GetHandler followed by a null check would be shorter still, but it would create exactly the object that the caller wants to avoid.

The order of the checks matters in GetHandler, because it decides which handler wins when a type satisfies more than one condition. It does not matter for the new answer. GetHandler returns null only when none of its conditions holds, so joining the same conditions with || gives the same yes or no whatever their order. I still keep the operands in branch order, because that makes the two methods easy to compare by eye. In GetHandler itself no branch moves, so an overlap between IsBds() and a later check resolves as before.

Take a device whose type ID is TypeId.SMARTFUSE. Under the present lines the only way to learn that it is supported is to call GetHandler, which reaches the five-type condition and returns a new MessageOnlineHandler for "LAST_OID_MESSAGE_LOG", assuming that no earlier check claims the type. With the new lines, HasOnlineHandler returns true, through UsesMessageLogChannel at the latest, and no handler exists afterwards. GetHandler still returns the same kind of handler with the same channel name, because its condition now calls a predicate that holds the same five comparisons.

Now take a device whose type matches none of the conditions. GetHandler runs through to the end and returns null today, and it continues to do so. HasOnlineHandler evaluates every operand, finds none of them true and returns false. A type from a group with a dedicated class, such as TypeId.PAC5100, gives true through UsesPAC5200Handler, while GetHandler goes on creating a PAC5200MessageOnlineHandler for it.

The existing call does not need to change. MessageLogDisplayControl assigns the result of MessageReader.GetHandler(this, m_Device, MessageLogEntries) to a field, and both the signature and the results of GetHandler stay as they are. I do not add a null guard to the new method: a null device fails on device.Handle there just as it does in GetHandler, so the two methods treat bad input alike. The answer also says only that a handler exists for the type. It does not say that the device is reachable at that moment, and the name HasOnlineHandler is chosen to promise no more than that.

Some comments have to follow the code. The remark above the five-type branch says "These five types", which only makes sense while the types are listed right below it, so it now refers to the predicate that lists them. The header comment also gains a sentence about the new method, because it describes how support is decided and would otherwise leave out the cheaper way to ask. The predicates are named after the handler or channel they select, since that is what the types in each group have in common.

A test should pin the agreement between the two methods instead of the list alone. For every type ID, HasOnlineHandler should return true exactly when GetHandler returns a non-null handler. That check would catch a branch added in only one place, which is the one weakness left in this design. It should cover each member of the four groups, since a comparison lost while moving them would affect both methods equally and the agreement check would miss it. For those types I would therefore also assert the concrete handler class, plus one unsupported type that yields null and false.

@@ -3,7 +3,9 @@
  * loaded. The checks run in order and the first match wins. Several device families share
  * MessageOnlineHandler and differ only in the channel name it watches, while others get their own
  * handler classes. A type that matches no branch gets null, so callers must handle having no
- * online updates.
+ * online updates. HasOnlineHandler answers whether a device type matches any branch without
+ * creating a handler. Conditions that list several types live in private methods, so that both
+ * methods test the same lists.
  */
 using Siemens.Automation.PMC.Business;
 using Siemens.Automation.PMC.Business.Devices;
@@ -12,6 +14,25 @@
 {
     static class MessageReader
     {
+        // Returns true if GetHandler creates a handler for this device type. No handler is created
+        // here, so neither a display control nor entries are needed.
+        // Every branch of GetHandler needs its condition in this list. The order does not affect the
+        // result, but it follows the branches to keep the two methods easy to compare.
+        internal static bool HasOnlineHandler(Device device)
+        {
+            return device.Handle.TypeId == TypeId.PAC4200
+                || UsesPAC5200Handler(device)
+                || device.Handle.TypeId.IsBds()
+                || device.Handle.TypeId == TypeId.UDC
+                || device.Handle.TypeId == TypeId.Sentron3VA
+                || UsesBreakerHandler(device)
+                || device.Handle.TypeId == TypeId.Sentron3WA
+                || device.Handle.TypeId == TypeId.ATC5300
+                || device.Handle.TypeId.IsATC6x00ATL()
+                || UsesBreaker3WL10Handler(device)
+                || UsesMessageLogChannel(device);
+        }
+
         internal static IMessagesOnlineHandler GetHandler(DisplayControl displayControl, Device device, IMessageLogEntries entries)
         {
             // Each branch sets MessageLogEntries through the object initializer, so a handler
@@ -25,7 +46,7 @@
                 };
             }
 
-            if (device.Handle.TypeId == TypeId.PAC5100 || device.Handle.TypeId == TypeId.PAC5200)
+            if (UsesPAC5200Handler(device))
             {
                 return new PAC5200MessageOnlineHandler(displayControl, device)
                 {
@@ -59,7 +80,7 @@
                 };
             }
 
-            if (device.Handle.TypeId == TypeId.Sentron3VL || device.Handle.TypeId == TypeId.Sentron3WL || device.Handle.TypeId == TypeId.Sentron3WT)
+            if (UsesBreakerHandler(device))
             {
                 return new BreakerMessageOnlineHandler(displayControl, device)
                 {
@@ -93,7 +114,7 @@
                 };
             }
 
-            if (device.Handle.TypeId == TypeId.Sentron3WL10 || device.Handle.TypeId == TypeId.Sentron3VA27)
+            if (UsesBreaker3WL10Handler(device))
             {
                 return new Breaker3WL10MessageOnlineHandler(displayControl, device)
                 {
@@ -101,8 +122,8 @@
                 };
             }
 
-            // These five types share one channel name for the generic handler.
-            if (device.Handle.TypeId == TypeId.CDC || device.Handle.TypeId == TypeId.AUXCOM || device.Handle.TypeId == TypeId.MCBAFDDEM || device.Handle.TypeId == TypeId.SMARTFUSE || device.Handle.TypeId == TypeId.MCBEM)
+            // The types listed in UsesMessageLogChannel share one channel name for the generic handler.
+            if (UsesMessageLogChannel(device))
             {
                 return new MessageOnlineHandler(displayControl, device, "LAST_OID_MESSAGE_LOG")
                 {
@@ -110,8 +131,41 @@
                 };
             }
 
-            // Null means the device type gets no online message updates.
+            // Null means the device type gets no online message updates. HasOnlineHandler must return
+            // false for exactly these types, so a new branch above needs its condition there too.
             return null;
+        }
+
+        // Types served by PAC5200MessageOnlineHandler.
+        private static bool UsesPAC5200Handler(Device device)
+        {
+            return device.Handle.TypeId == TypeId.PAC5100
+                || device.Handle.TypeId == TypeId.PAC5200;
+        }
+
+        // Types served by BreakerMessageOnlineHandler.
+        private static bool UsesBreakerHandler(Device device)
+        {
+            return device.Handle.TypeId == TypeId.Sentron3VL
+                || device.Handle.TypeId == TypeId.Sentron3WL
+                || device.Handle.TypeId == TypeId.Sentron3WT;
+        }
+
+        // Types served by Breaker3WL10MessageOnlineHandler.
+        private static bool UsesBreaker3WL10Handler(Device device)
+        {
+            return device.Handle.TypeId == TypeId.Sentron3WL10
+                || device.Handle.TypeId == TypeId.Sentron3VA27;
+        }
+
+        // Types for which MessageOnlineHandler watches the LAST_OID_MESSAGE_LOG channel.
+        private static bool UsesMessageLogChannel(Device device)
+        {
+            return device.Handle.TypeId == TypeId.CDC
+                || device.Handle.TypeId == TypeId.AUXCOM
+                || device.Handle.TypeId == TypeId.MCBAFDDEM
+                || device.Handle.TypeId == TypeId.SMARTFUSE
+                || device.Handle.TypeId == TypeId.MCBEM;
         }
     }
 }
